A server entry can only say whether it is full or not. One that is a single player short of its load limit looks exactly like an empty one, so the server choice page cannot steer players away from a server that is about to close to them. Let an entry report how much of its load limit is taken, as a whole percentage, and whether it is busy: still open, but close to the limit. The point at which busy starts should be adjustable per entry, with a sensible default. What counts as full or under maintenance must stay as it is.

The entry holds a player count in totalNum and a limit in the private overLoad, and the only thing it derives from the pair is IsFull, which is true when the count reaches the limit or is negative. Everything below the limit collapses into one answer. Because overLoad is private and has no accessor beside it, a caller cannot work out the nearness itself, even though totalNum is public. The missing state therefore has to come from this class.

With a limit of 10, an entry with 0 players and an entry with 9 players both give false from IsFull today, and there is nothing else to ask about load. The choice page already passes IsFull, IsHot and IsSuggest for each server, so a further yes-or-no answer fits the way entries are consumed. I do not want to reuse m_hot for this: it is a public flag that the list code sets to true on entries it builds, without reference to the player count. Deriving it from load would change what players see now.

I want two answers. LoadPercent gives the taken share as a whole number, which suits a bar or a label, and IsBusy turns it into a state by comparing it with a threshold. Exposing overLoad would be smaller, but every page would then repeat the division and the special cases for a negative count and a zero limit. Those rules belong next to IsFull, which already decides what the two numbers mean.

Busy has to exclude full, otherwise a page would have to rank two true answers. IsBusy therefore asks IsFull first. At the default threshold of 80 and a limit of 10, 7 players give 70 and not busy, 8 give 80 and busy, 9 give 90 and busy, while 10 give 100 and full but not busy. A count of -1 means maintenance, so IsFull stays true, IsBusy is false and LoadPercent is 0, since a negative count says nothing about how many are playing.

The division needs some care. The share is rounded down, so an open server never shows 100: 2399 of 3000 gives 79 and is not busy, while 2400 gives 80 and is. Rounding down also does no harm to the comparison, because a whole-number threshold is reached by the rounded value exactly when it is reached by the true one. I multiply in long so that a large count cannot overflow before the division. A limit of zero or less never reaches the division, because any non-negative count is then already full and returns 100.

The threshold is a per-entry property and not another constructor argument. The personal list builds entries from tags and a limit, and that call should keep compiling and behaving as it does. A field initialiser gives every entry 80 however it is constructed, so neither constructor has to know about it. I keep the value between 1 and 100. Zero would call an empty server busy, which is meaningless, and 100 is a natural way to switch the state off, because an entry that is not full never gets that high. Mathf is at hand from UnityEngine for the clamp.

Nothing existing changes its result. IsFull keeps its expression, the Name setter keeps rebuilding m_serverName, and the new members only read fields that are already there, so a count changed later through totalNum is reflected on the next call. The summary at the top of the file enumerates the derived states, so it should mention busy too. Showing the new state on the choice page is separate work, and probably needs a label or icon of its own.

A test should pin the edges: one below the threshold, exactly on it, one below the limit, on the limit, and a negative count. It should also check a limit of 0 with 0 players, which must give 100 without dividing by zero, and thresholds of 0 and 150, which should read back as 1 and 100. Finally, it should confirm that IsFull and IsBusy are never true together for any count.

@@ -1,6 +1,6 @@
 /*
  * Holds one server entry from the list together with the player's character on it, and derives
- * full, maintenance and character state from those fields. The parsing constructor collects
+ * full, busy, maintenance and character state from those fields. The parsing constructor collects
  * "key,value" fields into a dictionary and reads nine named keys from it. m_serverName is rebuilt
  * with a GUIColors prefix whenever the name is set through a constructor or the Name property.
  */
@@ -74,6 +74,8 @@
 	public int job;
 	public int level;
     private int overLoad;
+    // load percentage from which a server that is not yet full counts as busy
+    private int m_busyPercent = 80;
 	public string matainString;
 
     public bool m_hot;
@@ -109,6 +111,22 @@
             m_serverName = string.Format("{0}{1}", GUIColors.C1, this.name);
         }
     }
+
+    /// <summary>
+    /// Load percentage at which IsBusy starts, kept within 1 to 100. At 100 no server is ever
+    /// busy, because one that is not full stays below 100 percent.
+    /// </summary>
+    public int BusyPercent
+    {
+        get
+        {
+            return m_busyPercent;
+        }
+        set
+        {
+            m_busyPercent = Mathf.Clamp(value, 1, 100);
+        }
+    }
     
 	/// <summary>
 	/// Full at or above the load limit and also under maintenance: with overLoad 10, both 10
@@ -117,6 +135,31 @@
 	public bool IsFull()
     {
         return this.totalNum >= this.overLoad || this.totalNum < 0;
+    }
+
+    /// <summary>
+    /// Share of the load limit in use, rounded down: 0 under maintenance and 100 once the limit
+    /// is reached, however far it is exceeded.
+    /// </summary>
+    public int LoadPercent()
+    {
+        if (this.totalNum < 0)
+        {
+            return 0;
+        }
+        if (IsFull())
+        {
+            return 100;
+        }
+        return (int)((long)this.totalNum * 100 / this.overLoad);
+    }
+
+    /// <summary>
+    /// Still open but close to the limit; never true together with IsFull.
+    /// </summary>
+    public bool IsBusy()
+    {
+        return !IsFull() && LoadPercent() >= m_busyPercent;
     }
 
     public bool IsMantain()
